Converting a ClrObject that holds a WCF binding to ICorrelationDataSource fails with InvalidCastException, even when the binding has a correlation data source to offer. A binding does not normally implement that interface itself. It supplies the source through its property lookup, so the usual owner of correlation data is the one object the conversion rejects. Such a binding should convert to a wrapper around the source it supplies. Objects that implement the interface must convert as they do today, and objects with no source to give, including bindings without one, must still raise InvalidCastException.

The conversion from ClrObject does one thing with a non-null argument: it unwraps the object and casts the result straight to System.ServiceModel.Channels.ICorrelationDataSource. That is right for an object whose class implements the interface. It is wrong for a binding, because in WCF a binding hands out capabilities of this sort through GetProperty, which passes the question to its binding elements. The cast only looks at the class of the binding, finds no such interface, and throws before anyone has asked the binding what it supplies.

Take a ClrObject around a CustomBinding with an element that answers GetProperty with some source S. Under the present lines the cast sees a CustomBinding and throws InvalidCastException. Under the new lines the object is not itself a source, so it is asked as a binding, returns S, and the wrapper holds S; reading DataSources then goes to S. A ClrObject around S itself gives a wrapper around S both before and after. A ClrObject around a string throws InvalidCastException both before and after, since a string is neither a source nor a binding.

I keep the decision in the conversion because that is where the failure happens. Widening the constructor would not help: its parameter is already typed as the interface, so a binding that lacks the interface can never reach it. Making the caller fetch the property first is possible in C#, but GetProperty is a generic method, and a caller working through dispatch IDs probably has no easy way to call it. A small private helper that takes the unwrapped object keeps the operator a one-line expression like its counterpart in the other direction.

The order of the checks matters. An object that implements the interface is used as it is, even if it also derives from Binding, because that case works today and must give the same object. Only after that do I ask a binding, with an empty BindingParameterCollection, since the conversion has no parameters of its own to pass on. If the binding answers null, I fall through to the same cast as before, so the caller still gets InvalidCastException for the binding's own type and not a wrapper with nothing in it. A ClrObject whose unwrapped object is null also reaches that cast, which lets null through, so that case stays as it is.

I do not extend this to a lone BindingElement. Its GetProperty needs a BindingContext, and the answer can depend on the elements below it in the stack. Building a one-element binding just to ask the question might give an answer that differs from the one in the real stack, so an element that lacks the interface keeps throwing. If a binding throws while it builds its elements or answers the lookup, that exception reaches the caller unchanged; I see no reason to disguise it as a cast failure.

One consequence needs to be written down. The wrapper holds the source and not the binding, so Unwrap and the conversion back to ClrObject return the source. Someone who converts a binding and unwraps the result does not get the binding back. The lookup also happens once, at conversion, so elements changed on the binding later are not consulted again, while DataSources is still read afresh from the source that was found. The conversion's summary, the opening comment and the remark on Unwrap all have to say this, because the present summary promises an exception for every object that lacks the interface.

Tests should pin down five cases: a custom binding with a stub element that supplies a source, where Unwrap returns that very instance; a binding whose elements supply none, which throws InvalidCastException; an object that implements the interface directly, which is wrapped unchanged; a class that is both a binding and a source, where the object itself wins; and an unrelated object such as a string, which still throws.

@@ -1,8 +1,12 @@
 /*
  * Wraps a correlation data source so its DataSources collection can be read through a dispatch ID.
  * Each read fetches the collection from the implementation again and passes it to ClrUtils.Wrap as
- * a generic collection wrapper, so nothing is cached here. The remaining members convert, unwrap
- * and report types as in the other interface wrappers.
+ * a generic collection wrapper, so nothing is cached here.
+ *
+ * A ClrObject converts to this wrapper if its object implements the interface, or if it is a
+ * binding that supplies a correlation data source through GetProperty. In the second case the
+ * wrapper holds the source and not the binding. The remaining members unwrap and report types as
+ * in the other interface wrappers.
  */
 using System;
 using VallaRel.Common;
@@ -23,14 +27,33 @@
     #region Class : ICorrelationDataSource
 
     /// <summary>
-    /// Null stays null. A ClrObject whose object lacks the interface throws InvalidCastException at
-    /// the cast.
+    /// Null stays null. An object that implements the interface is wrapped as it is. A binding that
+    /// does not is asked once for the source its elements supply, and that source is wrapped. Any
+    /// other object, and a binding that supplies no source, throws InvalidCastException.
     /// </summary>
-    public static implicit operator ICorrelationDataSource(ClrObject rObject) => (rObject == null) ? null : new ICorrelationDataSource((System.ServiceModel.Channels.ICorrelationDataSource)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+    public static implicit operator ICorrelationDataSource(ClrObject rObject) => (rObject == null) ? null : new ICorrelationDataSource(FindSource(VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
     public static implicit operator ClrObject(ICorrelationDataSource iCorrelationDataSource) => (iCorrelationDataSource == null) ? null : VallaRel.Common.ClrUtils.AsClrObject(iCorrelationDataSource._ICorrelationDataSource);
 
     private System.ServiceModel.Channels.ICorrelationDataSource _ICorrelationDataSource;
     internal System.ServiceModel.Channels.ICorrelationDataSource AsObject => _ICorrelationDataSource;
+
+    /// <summary>
+    /// Finds the source that an unwrapped object stands for. The object itself comes first, so a
+    /// binding that also implements the interface is not asked for another source.
+    /// </summary>
+    private static System.ServiceModel.Channels.ICorrelationDataSource FindSource(System.Object rawObject)
+    {
+        System.ServiceModel.Channels.ICorrelationDataSource source = rawObject as System.ServiceModel.Channels.ICorrelationDataSource;
+        if (source != null)
+            return source;
+
+        System.ServiceModel.Channels.Binding binding = rawObject as System.ServiceModel.Channels.Binding;
+        if (binding != null)
+            source = binding.GetProperty<System.ServiceModel.Channels.ICorrelationDataSource>(new System.ServiceModel.Channels.BindingParameterCollection());
+
+        // Without a source the cast throws for the object's own type. Null passes through it.
+        return source ?? (System.ServiceModel.Channels.ICorrelationDataSource)rawObject;
+    }
 
     #endregion
     #region Properties
@@ -52,7 +75,8 @@
     [System.Runtime.InteropServices.DispId(2)]
     public System.Type GetWrappedType() => (System.Type)base.GetType();
     /// <summary>
-    /// Returns the wrapped implementation itself, as the internal AsObject does.
+    /// Returns the wrapped implementation itself, as the internal AsObject does. After a conversion
+    /// from a binding this is the source that the binding supplied, not the binding.
     /// </summary>
     [System.Runtime.InteropServices.DispId(3)]
     public System.Object Unwrap() => _ICorrelationDataSource;
